The "Jira Field" column of the field mapping page assumes that every Jira field has both a name and an id. A field with a blank name appears as a space followed by the id in brackets, and a missing id leaves empty brackets after the name. The column should show only the part that has text, so the row stays readable. Fields with both keep today's text.

JiraFieldNameId glues three things together without looking at any of them: the name, an opening bracket with the id, and a closing bracket. That is right as long as both parts hold text. String concatenation in C# treats null as an empty string, so nothing fails when a part is absent; the user simply gets a malformed label. The brackets only make sense as an addition to a name, yet they are written even when there is no name to add to.

Take a field with id customfield_10010 and an empty or null name. Today the label is " (customfield_10010)", with a leading space, which reads like a rendering fault. With the new rule it becomes "customfield_10010", the one thing that still identifies the field. The reverse case, name "Team" with an empty id, gives "Team ()" today and will give "Team". An ordinary field such as the one with id created and name Created yields "Created (created)" before and after, because the joining expression for two filled parts is the same.

I want the correction in the label and not in JiraFieldName itself. Writing the id into an empty name would also tidy the column, but JiraFieldName would then claim something Jira never delivered, and any code that reads it could no longer tell the difference. So JiraFieldName keeps its raw value, and a short comment says that it can be blank. The mapping editor binds to this class, and JiraFieldNameId keeps its name, type and read-only shape, so nothing has to change there. The decision itself goes into a small private static function that takes the two strings, which keeps the property to one line and the rule in one place.

I treat a name consisting only of spaces as blank, since on screen it is just as empty as a null one; string.IsNullOrWhiteSpace covers all three forms. I do not trim names that do contain text: a name with a stray space at the end keeps it, because altering real names goes beyond the gap at hand. If both parts are blank, the label becomes an empty string where it is " ()" today. That is hardly a realistic field, but the result should be defined and should never be null for the grid. If the grid sorts by this column, a row with a blank name probably moves, since its label no longer starts with a space; that seems acceptable, as it then sorts by its id.

A test should pin down the filled pair first, so the usual label cannot drift. After that it should cover a null, an empty and a whitespace-only name with a valid id, each expecting the bare id, and a blank id with a valid name, expecting the bare name. One more case with both parts blank should expect an empty string. It is also worth asserting that JiraFieldName still returns the blank value in the first group.

@@ -41,14 +41,18 @@
 
         public string JiraFieldId { get; private set; }
 
+        /// <summary>
+        /// The name as Jira delivers it; it can be blank. Use JiraFieldNameId for display.
+        /// </summary>
         public string JiraFieldName { get; private set; }
 
         /// <summary>
-        /// What the field mapping page's "Jira Field" column shows: the field's name and id.
+        /// What the field mapping page's "Jira Field" column shows: the field's name and id, or
+        /// only the one of them that has text.
         /// </summary>
         public string JiraFieldNameId
         {
-            get { return JiraFieldName + " (" + JiraFieldId + ")"; }
+            get { return JoinNameAndId(JiraFieldName, JiraFieldId); }
         }
 
         public JiraFieldCategory FieldCategory { get; set; }
@@ -86,5 +90,23 @@
         public bool CorrectJiraField { get; set; }
 
         public bool CorrectMappingDirection { get; set; }
+
+        /// <summary>
+        /// Puts the id in brackets behind the name. The brackets only make sense next to a name,
+        /// so a blank part is left out together with them. Never returns null.
+        /// </summary>
+        private static string JoinNameAndId(string _name, string _id)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(_name);
+            bool hasId = !string.IsNullOrWhiteSpace(_id);
+
+            if (hasName && hasId)
+                return _name + " (" + _id + ")";
+
+            if (hasName)
+                return _name;
+
+            return hasId ? _id : string.Empty;
+        }
     }
 }
